The network diagnostics can say that the adapter is up, that a gateway is configured, that the name resolves, and whether the web request got an answer. When the web request fails, they cannot say whether the server's port is reachable at all. The caller also has to run every check itself and work out which failure matters. We need a TCP-level check against the address's host and port, with a short timeout. We also need one call that takes an address and returns the most useful verdict: success when the web check answers, otherwise the lowest layer that fails.

The class promises in its summary to check, from local to remote, what a connection to a web address needs. Today that ladder has a gap near the top. `CheckNetworkAdapter`, `CheckNetworkConnectivity` and `CheckGateway` look at the local machine. `CheckDns` resolves the name. After that the next rung is `CheckWebAccessTo`, a full HTTP GET with a 15000 ms timeout. When that GET fails with no response, the result carries only "No answer from " plus the address and the exception message. That one message covers a closed port, a dropped packet, a firewall and a server that accepts the socket but never speaks HTTP.

The diagnostics view model calls each check one after another and gets five separate results. Deciding which one explains the failure is left to the screen. Nothing in the service states the order in which failures should be read, even though the summary describes exactly that order.

I want two additions that work together. The first is a TCP connection check that opens a socket to the address's host and port, closes it again and sends nothing. It sits between DNS and HTTP. The second is a single diagnosis entry point that takes the `Uri` and returns one `NetworkDiagnosticResult`. Existing methods keep their names, signatures and messages, so the view model and the tests keep compiling and getting what they get today.

The TCP check resolves the host itself with `Dns.GetHostAddresses`. It then tries each resolved address in turn with a `TcpClient` built for that address's `AddressFamily`. Handing the host name straight to a default `TcpClient` would tie the attempt to one address family. A host that resolves only to IPv6 could then fail for reasons that have nothing to do with the network. Building the client per address avoids that. It also lets me say which address failed and how. The first address that connects gives success. If none connects, the result names the host and port and the reason from the last address tried.

For the host I use `uri.DnsSafeHost` rather than `uri.Host`. For an IPv6 literal, `Host` keeps the square brackets and `DnsSafeHost` drops them, which is the form resolution expects. The view model still passes `uri.Host` to `CheckDns`, and I leave that call alone. Only the new code uses `DnsSafeHost`.

The connect itself uses `BeginConnect` and waits on its `AsyncWaitHandle` with a new `ConnectTimeout` of 5000 ms. The timeout is deliberately shorter than `WebTimeout`: a TCP handshake needs far less time than a full HTTP exchange. If the wait runs out, the reason says the address did not answer within `ConnectTimeout / 1000` seconds, which is 5. If `EndConnect` throws a `SocketException`, the reason carries that exception's message. Disposing the `TcpClient` in a `using` block closes the socket in both cases. On timeout that also abandons the pending connect, and because no callback was given, nothing else waits on it. The helper returns null for success and a reason text for failure, so success never depends on the content of a string.

There are edge cases. A `Uri` whose scheme has no default port, such as a file address, reports `Port` as -1. Connecting to -1 would throw an `ArgumentOutOfRangeException` from the socket layer. So the check returns a failure saying the address names no port, and never tries to connect. A name that does not resolve, or resolves to an empty list, gives the same text that `CheckDns` uses. `SocketException` and `ArgumentException` from resolution are caught exactly as `CheckDns` catches them. Because the address list is never empty once the loop runs, the failure reason after the loop is always set.

For the diagnosis method I first considered the obvious loop: run the checks from local to remote and stop at the first failure. That gives wrong verdicts. `CheckGateway` fails whenever no default gateway is configured, yet a server on the local segment or on loopback is reachable without one. A strict bottom-up walk would blame the gateway for a connection that works. So the diagnosis asks the question the user actually has. It runs `CheckWebAccessTo` first, and if any HTTP answer comes back it returns success straight away. Only when the web check fails does it walk the lower layers: adapter, connectivity, gateway, DNS, TCP. It returns the first of those that fails. If every lower layer passes, the HTTP failure itself is the explanation and is returned unchanged.

The steps sit in an array of `Func<NetworkDiagnosticResult>`. The parameterless checks go in as method groups, and the two that need the address go in as lambdas. `Func` lives in `System`, which the file already imports, and `TcpClient`, `IPAddress` and `Dns` come from namespaces it already uses. No new import is needed. The class summary gains a sentence about the single diagnosis, so the comment matches what the class now offers.

Take `http://server.test:8080/status` when the host resolves but nothing listens on 8080. Today the view model gets a failed web result: "No answer from http://server.test:8080/status: " followed by whatever message the `WebException` carries. Adapter, connectivity, gateway and DNS all succeed, and the screen has to infer the rest. With the new lines, the diagnosis sees the web failure and walks down. The first four steps pass. The TCP check then fails with "No TCP connection to server.test:8080: " followed by the resolved address and the socket error message, and that is what the diagnosis returns. If instead the port accepts connections but the server never answers HTTP, the TCP step succeeds and the diagnosis returns the original web failure. That tells the reader that the network is fine and the service is not.

Now take a local test server on loopback on a machine without a gateway. Today `CheckWebAccessTo` succeeds and `CheckGateway` fails. With the new lines the diagnosis returns success after its first step and never consults the gateway.

Tests should pin down several things. A diagnosis against a running local server succeeds. The TCP check against the same server's address succeeds. The TCP check against a loopback port with no listener fails, and its message contains the host and the port. The TCP check against an address with no default port fails without trying to connect. A name ending in `.invalid` fails the TCP check with the DNS wording. Existing tests keep passing unchanged, because no existing method changes behaviour.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Checks, from local to remote, what a connection to a web address needs.
+    /// A single diagnosis of an address reports the lowest layer that fails when the web check does not succeed.
     /// </summary>
     public static class NetworkDiagnosticService
     {
@@ -16,7 +17,47 @@
         /// </summary>
         private const int WebTimeout = 15000;
 
+        /// <summary>
+        /// How long a TCP connection attempt waits for the handshake, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeout = 5000;
+
         private static readonly NetworkDiagnosticResult Success = new NetworkDiagnosticResult(true, string.Empty);
+
+        /// <summary>
+        /// Checks web access to the address; when it fails, walks the checks from local to remote
+        /// and returns the first one that fails, or the web failure itself when all of them pass.
+        /// </summary>
+        /// <param name="uri">The address.</param>
+        /// <returns>The result.</returns>
+        public static NetworkDiagnosticResult Diagnose(Uri uri)
+        {
+            var web = CheckWebAccessTo(uri);
+            if (web.Succeeded)
+            {
+                return web;
+            }
+
+            var checks = new Func<NetworkDiagnosticResult>[]
+            {
+                CheckNetworkAdapter,
+                CheckNetworkConnectivity,
+                CheckGateway,
+                () => CheckDns(uri.DnsSafeHost),
+                () => CheckTcpConnection(uri),
+            };
+
+            foreach (var check in checks)
+            {
+                var result = check();
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+            }
+
+            return web;
+        }
 
         /// <summary>
         /// Sends a GET to the address; any answer of the server, whatever its status, succeeds.
@@ -102,6 +143,51 @@
             }
 
             return new NetworkDiagnosticResult(false, "The name " + host + " could not be resolved by DNS.");
+        }
+
+        /// <summary>
+        /// Opens a TCP connection to the host and port of the address and closes it again; nothing is sent.
+        /// </summary>
+        /// <param name="uri">The address.</param>
+        /// <returns>The result.</returns>
+        public static NetworkDiagnosticResult CheckTcpConnection(Uri uri)
+        {
+            if (uri.Port < 0)
+            {
+                return new NetworkDiagnosticResult(false, "The address " + uri + " names no port to connect to.");
+            }
+
+            var host = uri.DnsSafeHost;
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                addresses = new IPAddress[0];
+            }
+            catch (ArgumentException)
+            {
+                addresses = new IPAddress[0];
+            }
+
+            if (addresses.Length == 0)
+            {
+                return new NetworkDiagnosticResult(false, "The name " + host + " could not be resolved by DNS.");
+            }
+
+            string reason = null;
+            foreach (var address in addresses)
+            {
+                reason = TryConnect(address, uri.Port);
+                if (reason == null)
+                {
+                    return Success;
+                }
+            }
+
+            return new NetworkDiagnosticResult(false, "No TCP connection to " + host + ":" + uri.Port + ": " + reason);
         }
 
         public static string GetFullyQualifiedDomainName()
@@ -137,5 +223,31 @@
                 && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
                 && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
         }
+
+        /// <summary>
+        /// Tries one TCP handshake with the address.
+        /// </summary>
+        /// <returns>Null when the connection was made, otherwise the reason it was not.</returns>
+        private static string TryConnect(IPAddress address, int port)
+        {
+            using (var client = new TcpClient(address.AddressFamily))
+            {
+                try
+                {
+                    var pending = client.BeginConnect(address, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        return address + " did not answer within " + (ConnectTimeout / 1000) + " seconds.";
+                    }
+
+                    client.EndConnect(pending);
+                    return null;
+                }
+                catch (SocketException ex)
+                {
+                    return address + ": " + ex.Message;
+                }
+            }
+        }
     }
 }
